An info bubble stays open until the player taps it away or calling code closes it, which is a nuisance for short hints shown over a scene that is still in use. Let callers give a bubble a time limit after which it closes normally. Bubbles without a limit must behave as today.

The bubble keeps a closed flag and a list of behaviours, and its only timed hook is Start, which switches those behaviours off. Nothing here counts time, so a passing hint lasts until something closes it from outside. The garage code, for instance, shows TUTORIALNEW/GARAGEEMPTY with the backdrop hidden and later calls removeMessage itself. A hint like that is a natural candidate for a time limit.

I add a public field, autoCloseAfter, in seconds, next to the other settings. Callers already set disabledDuringTutorial and subscribe to OnClose on the object that showMessage returns, so a field fits the way they work and leaves the signature of showMessage alone. Update adds up the time and calls removeMessage when the limit is reached. I prefer that to destroying the object after a delay, because the timed close should take the same route as a tap, and callers such as the hangar rely on OnClose to carry on. Invoke would work too, but it needs a method call at the right moment, whereas a field can be set or cleared at any point while the bubble is open.

The default is 0, and zero or less returns at once, so existing callers get no timed close. With autoCloseAfter at 5 and frames of 0.25 seconds, today's bubble is still open after twenty frames; with the new lines the sum reaches 5 on the twentieth and the bubble closes. With the field left at 0, it stays open in both cases. The sum only grows while a limit is set, so a limit given late counts from then on. I use Time.deltaTime, so the countdown stands still while the time scale is 0 and a hint does not vanish behind a paused game.

A test should pin down that a bubble without a limit survives many frames, that one with a limit stays open just below it and closes on reaching it, and that OnClose is raised exactly once. It should also check that the listed behaviours are enabled again after a timed close, and that a tap before the limit leaves no second close behind. I expect removeMessage to cover both already, but that is worth confirming.

@@ -30,7 +30,13 @@
     /// </summary>
     public MonoBehaviour[] disabledDuringTutorial;
 
+    /// <summary>
+    /// Seconds until the bubble closes by itself, in game time. Zero or less: it never does.
+    /// </summary>
+    public float autoCloseAfter;
+
     private bool closed;
+    private float autoCloseTimer;
 
     public static InfoText showMessage(string localizationKey)
     {
@@ -49,6 +55,17 @@
     void Start()
     {
         setBehavioursEnabled(false);
+    }
+
+    void Update()
+    {
+        if (autoCloseAfter <= 0f)
+            return;
+        // Game time, so a paused game does not use up the message.
+        autoCloseTimer += Time.deltaTime;
+        // The same way out as the close button, so OnClose is raised here too.
+        if (autoCloseTimer >= autoCloseAfter)
+            removeMessage();
     }
 
     /// <summary>
